When an imported IClass element carries an unreadable attribute value, such as a Color that is not a number, the import stops with a bare conversion error that never says which attribute was wrong. By then part of the entity may already be overwritten. An unreadable value should be refused with an ImportException naming the attribute and the offending text, before the update writes anything. Comparing attributes and converting a single value should refuse it the same way, the comparison even when another attribute already differs. Attributes on the ignore list must stay unchecked, and readable input must behave as today.

UpdateAttributes mixes conversion with assignment. It lets context.ITypeImportInstance write the base-type attributes first, then walks the IClass attributes and converts each one in the statement that assigns it. The comments beside Elementary and Color say what follows from bad text: XmlConvert.ToBoolean throws FormatException, and XmlConvert.ToInt64 throws FormatException or OverflowException. Whatever was assigned before the failing attribute stays on the entity.

Take a dictionary with Elementary as "true" and Color as "12x", neither of them ignored. Today the base-type attributes are written, entity.Elementary becomes true, and only then does the Color conversion throw. The entity is left holding a mixture of old and new values, and since it is a mapped NHibernate object, whether that mixture could reach the database depends on how the caller handles the session. I would rather not leave that open.

The second weakness is the message. The converter sees only a string, so its FormatException can complain about "12x" at most; it has no idea that the text came from Color. Color and Specifiers are both read as Int64, and Elementary and IsPartial both as Boolean, so the kind of failure does not identify the attribute either. Someone with a large import file has to search for the text by hand.

TryGetValue has the same trouble. It converts the six typed attributes inline, and its summary states that bad text throws from the converter instead of returning false. I keep the choice to throw, because returning false there means that the name is unknown, which is a different answer. What changes is that the exception becomes an ImportException which says which IClass attribute failed and with what text.

The centre of the change is one private conversion method that knows the nine IClass names. It selects the conversion by name, hands Script, Note and ClassKey back as plain text, and returns false for any name it does not own. TryGetValue can then ask it first and go on to the base type as before. The boxed results keep their types: a bool, a long, a Guid, an AccessRight or the string itself.

On top of that sits a checking step for a whole dictionary. It goes through the entries, skips those that ExecuteAttributeMerge says are not to be merged, and tries the conversion on the rest, discarding the result. Base-type entries fall out naturally, because the conversion method answers false for them. I need no separate list of typed attribute names, which would be one more thing to keep in step.

I considered making the check in GetAttributes, since raw values pass through there before they are used. It receives no entity, though, and the ignore list is obtained from an entity and the context. A malformed value for an ignored attribute would then start to break imports that work today. Checking where the entity is at hand keeps the ignore list in force.

Another option is to wrap each conversion in UpdateAttributes where it stands. That would give the better message but would still leave the entity half written, because the failure would come just as late. Converting everything into locals first would cure that too, at the price of restructuring every attribute block. A check in front of the base-type call gets the same result with the assignments left alone, and the cost is a second conversion of a few short strings.

In UpdateAttributes the check has to run before the base-type call, not just before the first IClass assignment, otherwise the base-type part would still be written. With the example above, the new lines raise an ImportException for Color with the text "12x" while entity.Elementary still has its old value. One limit remains: if the base type refuses one of its own values, that failure still arises inside its own call, and I do not try to change that here.

CheckEqualityOnAttributes needs a deliberate decision. Its summary says that it returns false at the first IClass attribute that differs, so today an entity with Elementary true, compared against "false" together with Color "12x", yields false without Color ever being read. With the check in front, the same call throws the ImportException for Color. I think that is right: "different" is a misleading answer for data that cannot be read, and the outcome no longer depends on which attribute happens to be compared first.

The catch is limited to FormatException, OverflowException and ArgumentException, so unrelated failures are not relabelled as import errors. The first two are what XmlConvert raises for bad text or out-of-range numbers. For AccessType the conversion goes through context.XmlEnumConvert, and an unknown enum name there probably surfaces as one of these types, but that still has to be checked; any other exception type would pass through unchanged. I only rely on the ImportException constructor taking a message, so the converter's own message goes into the text instead of being attached as an inner exception.

The checking step asks GetAttributesToIgnoreByUpdate for the ignore list itself, which means that UpdateAttributes obtains the list twice, once before and once after the base-type call. I assume that the list does not depend on attributes the base type writes, which is probably so. Keeping the later lookup where it is means that the assignments go on using exactly the list they use now, even if that assumption proves wrong.

For callers, the visible difference is the exception type on malformed input. Code that catches FormatException around these methods would need to expect ImportException, so that is worth a search. ImportContext creates the importer with a parameterless constructor and exposes it as IClassImportInstance, and neither is affected. The two comments in UpdateAttributes that describe converter exceptions, as well as the summary of TryGetValue, would become misleading, so they have to be reworded along with the code.

A test should pin down several things. Color "12x" must raise an ImportException whose message contains both "Color" and "12x", with Elementary and a base-type attribute unchanged afterwards. Specifiers "9223372036854775808", one above the Int64 maximum, must be refused the same way although the converter reports an overflow. The same bad Color on the ignore list must pass without complaint, and the comparison must throw even when Elementary differs. Finally, TryGetValue should still give the long 12 for Color "12", and still leave a name it does not know to the base type.

@@ -51,6 +51,9 @@
 		/// </summary>
 		public override void UpdateAttributes(IClass entity, Dictionary<string, string> attributes, ImportContext context)
 		{
+			// Runs before the base type writes anything, so an unreadable IClass value leaves the
+			// entity as it was.
+			EnsureAttributeValuesAreReadable(entity, attributes, context);
 			context.ITypeImportInstance.UpdateAttributes(entity, attributes, context);
 			// Computed once and reused for every ExecuteAttributeMerge check below.
 			var attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity, context);
@@ -58,8 +61,8 @@
 			{
 				if (attributes.ContainsKey("Elementary"))
 				{
-					// XmlConvert.ToBoolean accepts "true", "false", "1" and "0" (trimmed) and
-					// throws FormatException for anything else, which aborts the whole update.
+					// XmlConvert.ToBoolean accepts "true", "false", "1" and "0" (trimmed); any
+					// other text has already been refused before the first write.
 					entity.Elementary = XmlConvert.ToBoolean(attributes["Elementary"]);
 				}
 				else
@@ -84,8 +87,8 @@
 			{
 				if (attributes.ContainsKey("Color"))
 				{
-					// XmlConvert.ToInt64 throws OverflowException for values outside the Int64
-					// range and FormatException for non-numeric text.
+					// Non-numeric text and values outside the Int64 range have already been
+					// refused before the first write.
 					entity.Color = XmlConvert.ToInt64(attributes["Color"]);
 				}
 				else
@@ -301,10 +304,12 @@
 		/// Mirrors UpdateAttributes and returns false at the first IClass attribute that differs,
 		/// treating an absent key as its default. For example, with no "Specifiers" key and
 		/// entity.Specifiers equal to 4, the result is false. Ignored attributes are skipped, and
-		/// base-type attributes are compared only after all IClass ones match.
+		/// base-type attributes are compared only after all IClass ones match. An unreadable IClass
+		/// value throws ImportException before anything is compared.
 		/// </summary>
 		public override bool CheckEqualityOnAttributes(IClass entity, Dictionary<string, string> attributes, ImportContext context)
 		{
+			EnsureAttributeValuesAreReadable(entity, attributes, context);
 			var attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity, context);
 			if (ExecuteAttributeMerge("Elementary", attributesToIgnoreByUpdate))
 			{
@@ -616,54 +621,12 @@
 		/// <summary>
 		/// Converts one raw attribute string with the same conversion UpdateAttributes uses. IClass
 		/// names are checked before the base type's, and unknown names return the base type's
-		/// answer. Bad text throws from the converter rather than returning false.
+		/// answer. Bad text for an IClass name throws ImportException rather than returning false.
 		/// </summary>
 		public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out object value)
 		{
-			value = null;
-			if (attributeName == "Elementary")
-			{
-				value = XmlConvert.ToBoolean(attributeValue);
-				return true;
-			}
-			if (attributeName == "Script")
-			{
-				value = attributeValue;
-				return true;
-			}
-			if (attributeName == "Color")
-			{
-				value = XmlConvert.ToInt64(attributeValue);
-				return true;
-			}
-			if (attributeName == "Note")
-			{
-				value = attributeValue;
-				return true;
-			}
-			if (attributeName == "MddId")
-			{
-				value = XmlConvert.ToGuid(attributeValue);
-				return true;
-			}
-			if (attributeName == "IsPartial")
-			{
-				value = XmlConvert.ToBoolean(attributeValue);
-				return true;
-			}
-			if (attributeName == "AccessType")
-			{
-				value = context.XmlEnumConvert.ToEnum<AccessRight>(attributeValue);
-				return true;
-			}
-			if (attributeName == "Specifiers")
-			{
-				value = XmlConvert.ToInt64(attributeValue);
-				return true;
-			}
-			if (attributeName == "ClassKey")
-			{
-				value = attributeValue;
+			if (TryConvertAttributeValue(attributeName, attributeValue, context, out value))
+			{
 				return true;
 			}
 			// The out argument is overwritten by the base-type call whatever it returns.
@@ -671,6 +634,59 @@
 			{
 				return true;
 			}
+			return false;
+		}
+		/// <summary>
+		/// Throws ImportException for the first IClass attribute whose text cannot be converted.
+		/// Ignored attributes are not looked at, and base-type attributes are left to the base type.
+		/// </summary>
+		private void EnsureAttributeValuesAreReadable(IClass entity, Dictionary<string, string> attributes, ImportContext context)
+		{
+			var attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity, context);
+			foreach (var attribute in attributes)
+			{
+				if (ExecuteAttributeMerge(attribute.Key, attributesToIgnoreByUpdate))
+				{
+					TryConvertAttributeValue(attribute.Key, attribute.Value, context, out _);
+				}
+			}
+		}
+		/// <summary>
+		/// Converts the text of one IClass attribute and returns false for names IClass does not
+		/// own. Converter failures are rethrown as ImportException naming the attribute.
+		/// </summary>
+		private static bool TryConvertAttributeValue(string attributeName, string attributeValue, ImportContext context, out object value)
+		{
+			try
+			{
+				switch (attributeName)
+				{
+					case "Elementary":
+					case "IsPartial":
+						value = XmlConvert.ToBoolean(attributeValue);
+						return true;
+					case "Color":
+					case "Specifiers":
+						value = XmlConvert.ToInt64(attributeValue);
+						return true;
+					case "MddId":
+						value = XmlConvert.ToGuid(attributeValue);
+						return true;
+					case "AccessType":
+						value = context.XmlEnumConvert.ToEnum<AccessRight>(attributeValue);
+						return true;
+					case "Script":
+					case "Note":
+					case "ClassKey":
+						value = attributeValue;
+						return true;
+				}
+			}
+			catch (Exception exception) when (exception is FormatException || exception is OverflowException || exception is ArgumentException)
+			{
+				throw new ImportException($"Value '{attributeValue}' of IClass attribute '{attributeName}' cannot be read: {exception.Message}");
+			}
+			value = null;
 			return false;
 		}
 		/// <summary>
